On the dungeon drops screen, closing the add or edit window reloads the drop rules, and nothing restores the user's place in that list. After adding a rule, you have to hunt for it before entering its items, and it is easy to work on the wrong one. The new rule should end up selected. After editing or cancelling, the rule selected before should stay selected.

Both handlers end the same way: they show FrmDrop_Condiction modally and then call LoadDrop(). Nothing between opening the dialog and leaving the handler records which rule was focused, and nothing sets the focus afterwards. LoadDrop probably hands the grid a freshly read list, and a grid given a new list normally starts again at its first row. That matters because the next action works on the focused rule: btnEdit_Click takes its DropID from FocusedDropID, and the items button most likely does the same.

Suppose a dungeon lists rules 11, 12 and 15, and the user edits 15. At present the handler reloads and stops, so the focus is probably on 11, and a second press of the edit button opens the wrong rule. With the new lines, the DropID 15 that btnEdit_Click already holds is looked up again after the reload, found at position 2, and that row gets the focus. If the user adds a rule that gets the ID 16, the IDs noted beforehand are 11, 12 and 15. After the reload 16 is the only one not among them, so it is focused at position 3.

I considered putting this inside LoadDrop, so that every reload would keep its place. But LoadDrop most likely also runs when the user moves to another dungeon, and a rule shared by two dungeons would then stay focused where today the list simply starts afresh. Restoring the focus only in the two handlers that open the dialog leaves that alone. For the added rule, having the dialog report its new ID would be more direct, but that widens the change to another form. Comparing the listed IDs before and after needs nothing from it. Taking the highest ID would be shorter, but it rests on how IDs are assigned, and it would jump to some other rule when the user cancels.

The cancel case is why btnAdd_Click also remembers the focused DropID first: if no new ID turns up, that rule gets the focus back. With an empty list, the remembered value comes from converting null, which should be 0. It matches no row, so FocusDrop does nothing. The same happens if an edit takes a rule out of this dungeon, or a grid filter hides it: the focus stays wherever the reload left it. If several new rules appear at once, say because someone else is adding too, the last one in row order is chosen, which seems acceptable.

ListedDropIDs walks the data rows from 0 up to DataRowCount, so an index in its result is also the row handle, even when the grid is sorted. A test should pin down three things: editing the last of several rules leaves it focused, adding one focuses the new DropID, and cancelling an add keeps the earlier rule. The modal dialog makes these awkward to drive, so the test will need some way to close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -55,8 +56,38 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Select a dungeon first" : "Bạn chưa chọn phó bản");
                 return;
             }
+            int dropID = Utils.ToInt(gridView2.GetFocusedRowCellValue(colDropID));
+            List<int> before = ListedDropIDs();
             new FrmDrop_Condiction(id.ToString()).ShowDialog();
             LoadDrop();
+            // A rule that was not listed before is the one just added; without one the old focus returns.
+            foreach (int listed in ListedDropIDs())
+            {
+                if (!before.Contains(listed)) dropID = listed;
+            }
+            FocusDrop(dropID);
+        }
+
+        /// <summary>
+        /// The DropIDs in the rule grid; the index of each is its row handle.
+        /// </summary>
+        List<int> ListedDropIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int row = 0; row < gridView2.DataRowCount; row++)
+            {
+                ids.Add(Utils.ToInt(gridView2.GetRowCellValue(row, colDropID)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the rule with this DropID; does nothing when the grid does not list it.
+        /// </summary>
+        void FocusDrop(int dropID)
+        {
+            int row = ListedDropIDs().IndexOf(dropID);
+            if (row >= 0) gridView2.FocusedRowHandle = row;
         }
 
         /// <summary>
@@ -77,6 +108,7 @@
             if (!FocusedDropID(out dropID)) return;
             new FrmDrop_Condiction(dropID).ShowDialog();
             LoadDrop();
+            FocusDrop(dropID);
         }
 
         private void btnItem_Click(object sender, EventArgs e)
